When match sheets or appeal-chamber sheets are printed, any checked poule whose matches cannot be loaded is quietly left out. The user gets a document that is missing poules and is not told. If no poule loads at all, an empty document is still produced. Two checked poules with the same label make the preview fail outright.

For both sheet editions, every checked poule should either be printed or be named to the user. If some poules are skipped, the user should decide whether to print the rest. If none can be printed, the user should get an error and no document.

The preview button validates the copy count, the selection and the chosen edition. It then builds one export per edition. Two editions need match data per poule: the ordinary match sheets (EDITION_ED313_FICHES_partieS) and the appeal-chamber sheets (EDITION_FICHES_CHAMBRE_APPEL). In both cases the code walks the checked poules and calls divisionService.GettableaupartieBeanOfpoule for each one. It adds the result to a dictionary keyed by POUL_LB only when tabwork.IsOk is true. A failed call goes nowhere. The comment above the first loop says so openly: the poule "is left out of the dictionary without a message".

That is the weakness. The user checked three poules, opens the preview, and may not notice that one is missing from a stack of sheets meant to be cut and handed to referees. In the worst case every call fails. The dictionary is then empty, and an export is still built and handed to UITools.ExportAndShow with nothing to print. The user learns only that the sheets are blank.

There is a second, sharper problem in the same loops. Dictionary.Add throws an ArgumentException when a key is already present. If two checked poules carry the same POUL_LB, the second Add throws inside a click handler. Nothing in the handler catches it. Labels are free text and the list may well hold poules from more than one tableau, so this is not far-fetched.

Here is what I want. Each checked poule is either printed or named in a message. When some are skipped and others remain, the user answers a yes/no question about printing the rest. When none remain, the user gets an error in the same Hand style as the other validation messages, and no export is built.

The two loops are identical apart from their variable names. I will therefore move the loading into one private method that both cases call, instead of adding the same reporting logic twice. It builds the dictionary exactly as today and keeps two lists of labels: poules whose service call failed, and poules whose label is already a key. A duplicate label is detected with ContainsKey before the service is called, so nothing is loaded only to be thrown away. I do not rename keys to make duplicates fit, because the key is the heading the PDF exports print for each poule. Changing it would alter the documents.

The method returns the dictionary when the user should go on, and null when nothing is to be printed. That covers both a refusal and a total failure. The two cases then check for null and return straight out of the click handler before any export is built. A return inside a switch case is ordinary C#. Keeping the check inside the two cases leaves the other editions and the default branch untouched.

The method's flow is short. If both lists are empty, it returns the dictionary at once, so the common path shows no dialog and behaves exactly as today. Otherwise it builds a detail text: one line naming the failed poules and one naming the duplicates, each present only when its list is non-empty, joined with Environment.NewLine. If the dictionary is empty, the detail goes into an OK/Hand error and the method returns null. If not, the detail is followed by a question in a YesNo/Question box, and only MessageBoxResult.Yes returns the dictionary.

The message texts are a choice I have to make. The existing messages come from MiteroRes, but I cannot count on new entries existing there. The file already writes literal French text in the output combo labels, so I will use literals. They go in private constants next to the other fields, so they sit in one place and can move into the resources later without touching the logic. The caption stays MiteroRes.Export_Label, as for the other preview messages. To join the labels I use string.Join over ToArray(), which needs only System and the System.Collections.Generic already imported, so no new using is required.

Example one: poules A, B and C are checked, match sheets are selected, and B's service call returns IsOk false. Today the dictionary holds A and C, the sheets for A and C are shown, and nothing mentions B. With the new lines, a question box appears. Its first line reads "Les parties des poules suivantes n'ont pas pu être chargées : B", followed by "Imprimer les fiches des autres poules ?". Yes gives the same document as today, with A and C. No closes the box and shows nothing.

Example two: two checked poules are both labelled "Poule 1" and both load fine. Today the second Dictionary.Add throws and the preview fails. With the new lines, the first is loaded. The second is listed after "Libellé déjà utilisé par une autre poule sélectionnée : ", and the user is asked whether to print the rest. If every poule failed instead, the user sees "Aucune partie n'a pu être chargée pour les poules sélectionnées." above the failure line, and nothing is exported.

Some edge cases. At least one poule is checked, which the earlier validation guarantees. The first poule seen can never be a duplicate, so the "none left" branch is reached only through service failures. The tableau and DIV_NB_MANCHE_POULE passed to the exports still come from poulesToprint.First(), the first checked poule, even if that poule's matches failed to load. That matches today's behaviour, and the comment describing it stays true. The poulesToprint query is lazy and is enumerated again by First() after loading. Nothing touches the checked flags while the modal message box is up, so both enumerations see the same poules. A null POUL_LB would still throw from ContainsKey as it throws from Add today. That is outside this task and I leave it.

A few comments must change with the code. The remark in the match-sheet case that failures are dropped "without a message" becomes false. The file header describes only the happy path and should mention that, for the two sheet editions, unloaded poules are reported and the user decides. The appeal-chamber case keeps its short French comment, reworded to the same effect. The new method gets a summary stating its null contract, because both callers depend on it. The three ED322 editions and the ranking edition never call the service and are not affected. Callers that construct the window with a poule list and a context see no signature change.

For tests, the loading method is where the behaviour lives, but it shows message boxes, so a unit test cannot drive it directly. The cases worth pinning, even by hand, are these: all poules load, so no dialog appears and the document is unchanged; one fails, so the dialog names it and Yes and No give the two outcomes; all fail, so an error appears and no export is built; duplicate labels, so no exception occurs and the second is named. Each should be checked for both sheet editions, since both now share the path.

@@ -2,7 +2,9 @@
  * Lists the given poules with checkboxes, lets the user pick one of six editions, a copy count
  * and, for match sheets only, a page format and an auto-referee option, then builds the matching
  * PDF export and hands it to UITools.ExportAndShow. The checkable list and the poules to print are
- * linked by POUL_ID, so only checked poules reach the export. Window_Loaded fills both combos and
+ * linked by POUL_ID, so only checked poules reach the export; for the two match-sheet editions, a
+ * poule whose matches cannot be loaded, or whose label repeats an earlier one, is named to the
+ * user, who decides whether the others are still printed. Window_Loaded fills both combos and
  * preselects match sheets, ComboSelectEdition_SelectionChanged keeps the output combo and
  * ChkAutoArbitre in step with the chosen edition, and BtnApercu_Click validates the inputs before
  * building the export.
@@ -43,6 +45,15 @@
         /// </summary>
         private bool autoArbitreChoix = true;
 
+        /// <summary>
+        /// Texts of the messages shown when the match data of some checked poules cannot be used
+        /// for the match-sheet editions.
+        /// </summary>
+        private const string MessagePartiesNonChargees = "Les parties des poules suivantes n'ont pas pu être chargées : ";
+        private const string MessageLibelleEnDouble = "Libellé déjà utilisé par une autre poule sélectionnée : ";
+        private const string MessageAucunePartie = "Aucune partie n'a pu être chargée pour les poules sélectionnées.";
+        private const string MessageContinuer = "Imprimer les fiches des autres poules ?";
+
         public PopupPrintpouleResults(IEnumerable<poule> listpoule, miteroEntities pDbContext)
         {
             this.InitializeComponent();
@@ -166,17 +177,14 @@
                     };
                     break;
                 case EnumEditionpouleResults.EDITION_ED313_FICHES_partieS:
-                    // Match data is grouped per poule under its label; a poule whose service call
-                    // fails is left out of the dictionary without a message.
-                    Dictionary<string, IEnumerable<tableaupartieBean>> tabpoulepartie = new Dictionary<string, IEnumerable<tableaupartieBean>>();
-                    WorkDone<IEnumerable<tableaupartieBean>> tabwork = null;
-
-                    foreach (poule poul in poulesToprint)
-                    {
-                        tabwork = divisionService.GettableaupartieBeanOfpoule(this.dbContext, poul);
-
-                        if (tabwork.IsOk)
-                            tabpoulepartie.Add(poul.POUL_LB, tabwork.Data);
+                    // Match data is grouped per poule under its label; a poule that cannot be
+                    // used is named to the user, and nothing is printed if none is left or the
+                    // user declines to print the others.
+                    Dictionary<string, IEnumerable<tableaupartieBean>> tabpoulepartie = this.LoadpartiesOfpoules(poulesToprint);
+
+                    if (tabpoulepartie == null)
+                    {
+                        return;
                     }
 
                     // The tableau and the number of rounds come from the first checked poule,
@@ -190,16 +198,12 @@
                     };
                     break;
                 case EnumEditionpouleResults.EDITION_FICHES_CHAMBRE_APPEL:
-                    //Récupération du tableau des parties par poule
-                    Dictionary<string, IEnumerable<tableaupartieBean>> tabFicheChambreAppel = new Dictionary<string, IEnumerable<tableaupartieBean>>();
-                    WorkDone<IEnumerable<tableaupartieBean>> tabWorkFicheChambreAppel = null;
-
-                    foreach (poule poul in poulesToprint)
-                    {
-                        tabWorkFicheChambreAppel = divisionService.GettableaupartieBeanOfpoule(this.dbContext, poul);
-
-                        if (tabWorkFicheChambreAppel.IsOk)
-                            tabFicheChambreAppel.Add(poul.POUL_LB, tabWorkFicheChambreAppel.Data);
+                    //Récupération du tableau des parties par poule, les poules non chargées sont signalées
+                    Dictionary<string, IEnumerable<tableaupartieBean>> tabFicheChambreAppel = this.LoadpartiesOfpoules(poulesToprint);
+
+                    if (tabFicheChambreAppel == null)
+                    {
+                        return;
                     }
 
                     export = new PDFFichePartieChambreAppel(this.dbContext, tabFicheChambreAppel, poulesToprint.First().tableau)
@@ -222,6 +226,77 @@
         }
 
         /// <summary>
+        /// Loads the match data of each poule for the match-sheet editions, keyed by poule label.
+        /// A poule whose service call fails, or whose label is already taken by an earlier poule,
+        /// is not printed but is named to the user: if no poule is left an error is shown,
+        /// otherwise the user is asked whether to print the others. Returns the dictionary when
+        /// printing goes on, and null when nothing is to be printed.
+        /// </summary>
+        private Dictionary<string, IEnumerable<tableaupartieBean>> LoadpartiesOfpoules(IEnumerable<poule> poules)
+        {
+            Dictionary<string, IEnumerable<tableaupartieBean>> tabpoulepartie = new Dictionary<string, IEnumerable<tableaupartieBean>>();
+            List<string> poulesEnEchec = new List<string>();
+            List<string> poulesEnDouble = new List<string>();
+            WorkDone<IEnumerable<tableaupartieBean>> tabwork = null;
+
+            foreach (poule poul in poules)
+            {
+                // Dictionary.Add would throw on a repeated label, so the poule is reported instead.
+                if (tabpoulepartie.ContainsKey(poul.POUL_LB))
+                {
+                    poulesEnDouble.Add(poul.POUL_LB);
+                    continue;
+                }
+
+                tabwork = divisionService.GettableaupartieBeanOfpoule(this.dbContext, poul);
+
+                if (tabwork.IsOk)
+                    tabpoulepartie.Add(poul.POUL_LB, tabwork.Data);
+                else
+                    poulesEnEchec.Add(poul.POUL_LB);
+            }
+
+            // Every poule loaded: no message, the export goes on as before.
+            if (poulesEnEchec.Count == 0 && poulesEnDouble.Count == 0)
+            {
+                return tabpoulepartie;
+            }
+
+            string detail = this.BuildDetailpoulesIgnorees(poulesEnEchec, poulesEnDouble);
+
+            if (tabpoulepartie.Count == 0)
+            {
+                MessageBox.Show(MessageAucunePartie + Environment.NewLine + detail, MiteroRes.Export_Label, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return null;
+            }
+
+            MessageBoxResult reponse = MessageBox.Show(detail + Environment.NewLine + MessageContinuer, MiteroRes.Export_Label, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            return reponse == MessageBoxResult.Yes ? tabpoulepartie : null;
+        }
+
+        /// <summary>
+        /// Builds one line per kind of skipped poule: those whose matches failed to load, then
+        /// those whose label repeats an earlier one. A kind with no poule gives no line.
+        /// </summary>
+        private string BuildDetailpoulesIgnorees(List<string> poulesEnEchec, List<string> poulesEnDouble)
+        {
+            List<string> lignes = new List<string>();
+
+            if (poulesEnEchec.Count > 0)
+            {
+                lignes.Add(MessagePartiesNonChargees + string.Join(", ", poulesEnEchec.ToArray()));
+            }
+
+            if (poulesEnDouble.Count > 0)
+            {
+                lignes.Add(MessageLibelleEnDouble + string.Join(", ", poulesEnDouble.ToArray()));
+            }
+
+            return string.Join(Environment.NewLine, lignes.ToArray());
+        }
+
+        /// <summary>
         /// When the box is enabled, its current value is saved before the box is turned on or off,
         /// and it shows checked only for match sheets with a saved choice of true. Example: the
         /// user unchecks it on match sheets and switches to ED322, so false is saved and the box is
